The safety provider list type is withheld from the supported list types unless the client configuration object's target is a failsafe CPU with Compatible OPC UA feature status. The method selection for OPC_UA_MethodGetHandleList and OPC_UA_MethodCall ignores the CPU and always offers it, so a user can be offered a safety provider that the CPU cannot work with. When the input for those two blocks carries a client configuration object, the same CPU rule should apply there. Input without a usable configuration object must keep today's result, and the supported list types must not change.

The extension answers the same question in two places and gives two different answers. GetSupportedListTypesForCpu resolves the target of the "ClientConfigurationObject" value, asks FailsafeObjectFactory for an IFCpu, and filters out SafetyProviderListType.Instance if the CPU is missing or not compatible. GetListTypesForInstructionBlockSelectMethodList only compares blockName with two enum values and then adds the singleton. No CPU is involved in that second decision.

The cause is structural. The CPU rule exists only as nested branches inside a method that also filters a list, so nothing else can ask for the decision alone. The filter expression is even written twice, once for a failsafe CPU that is not compatible and once for anything that is not a failsafe CPU. Both branches mean the same thing, namely that the safety provider is not supported here.

I therefore pull the decision out into IsSafetyProviderSupported, which takes the configuration object and returns a bool. It resolves the target, calls TryCreate, and combines the outcome with IsOpcUaSafetyCompatibleCpu. GetSupportedListTypesForCpu then needs one condition and one filter. The instruction block path can use the same rule, so the two answers cannot drift apart later.

One alternative is to have the block method build its list and send it through GetSupportedListTypesForCpu. That looks cheap, but the method reads "ClientConfigurationObject" with the indexer, which throws KeyNotFoundException when the key is absent. The block method requires only "BlockName" today, so a caller that passes nothing else would start to fail. Copying the nested branches into the block method would avoid that, but it would leave a third copy of the filter logic to maintain.

The configuration object therefore has to be optional on the block path. IsSafetyProviderOfferedForBlock uses TryGetValue and a type test for ICoreObject. If either fails, it returns true, because the CPU is unknown and the present behaviour is to offer the list type. Only a real configuration object triggers the CPU lookup. I still have to check whether the host already supplies this key for instruction blocks. If it does not, the result stays as it is until the host does.

This makes the two paths differ deliberately when the value is null or of another type. In GetSupportedListTypesForCpu such a value becomes a null target, which is passed to TryCreate and probably fails there, so the list type is dropped. I keep that. On the block path the same value leaves the list type on offer, since withholding it would change what an existing caller gets without any CPU to justify it. The comments on the two helpers state this difference.

Take OPC_UA_MethodCall with a configuration object whose target is a failsafe CPU that is not compatible. Under the present lines the condition on blockName is true and the result is a collection holding SafetyProviderListType.Instance. Under the new lines isMethodBlock is true, but IsSafetyProviderOfferedForBlock returns false, so the collection is empty. With only "BlockName" in the dictionary, both the present and the new lines return the collection with the one entry.

For the supported list types, take the candidates [A, SafetyProvider] on the same incompatible CPU. Today TryCreate succeeds, the compatibility check fails, and the inner filter returns [A]. In the new lines IsSafetyProviderSupported returns false and the single filter returns [A] as well. On a compatible CPU neither form filters, so the candidate list passes through with both entries. A target that is not a failsafe CPU took the else branch before and now reaches the same filter through the short-circuited false.

The order of evaluation matters a little. isMethodBlock is tested first, so a block other than the two method blocks never causes a target lookup or a TryCreate call, and it still gets an empty collection. Inside IsSafetyProviderSupported the compatibility check runs only after TryCreate has succeeded, as it does in the nested branches today. The comparison with the singleton also stays a reference comparison.

Both paths now read the same dictionary key, so I put its text in a private constant. The string itself does not change, because the host writes it. I leave the other keys as literals, since this work gives them no second reader. The constructor and the public signatures stay as they are, which matters because ClientFactory creates this class with its FailsafeObjectFactory and casts the result to the requested type.

Two comments would become false and need to change with the code. The file header describes the CPU rule as something GetSupportedListTypes does, and it should now say that the instruction block selection follows the rule when it gets a configuration object. The summary on the block method says that the two method blocks offer the safety provider list without any condition. It has to mention the CPU and the case where no configuration object is given.

Tests should cover the block path with a fake IFailsafeObjectFactory. For each of the two method blocks, a compatible CPU should give one entry, while an incompatible CPU and a target that is not a failsafe CPU should give none. A missing key and a null value should each still give one entry. Another block name should give an empty collection without any call to the factory. On the supported list types, the cases for a compatible CPU, an incompatible CPU and a non-failsafe target should pin down that the results are the same as before the restructuring.

@@ -1,9 +1,11 @@
 /*
  * Tells the host which client-interface list types a CPU may offer and supplies the single safety
- * provider list type together with its resources. GetSupportedListTypes passes the host's
- * candidate list through GetSupportedListTypesForCpu. That method drops the safety provider type
- * unless the configuration object's target is a failsafe CPU with Compatible OPC UA feature
- * status. The injected failsafe object factory is required and does that CPU lookup.
+ * provider list type together with its resources. The safety provider type is supported only if
+ * the configuration object's target is a failsafe CPU with Compatible OPC UA feature status;
+ * IsSafetyProviderSupported makes that decision for the whole class. GetSupportedListTypes always
+ * applies it to the host's candidate list. The method selection of the instruction blocks applies
+ * it when the host passes a configuration object along. The injected failsafe object factory is
+ * required and does the CPU lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 {
     internal class OpcUaClientListTypeExtension : IOpcUaClientListTypeExtension
     {
+        /// <summary>
+        /// Input key of the client configuration object whose target is the CPU. The host writes it.
+        /// </summary>
+        private const string ClientConfigurationObjectKey = "ClientConfigurationObject";
+
         IFailsafeObjectFactory FailsafeObjectFactory { get; set; }
 
         public OpcUaClientListTypeExtension(IFailsafeObjectFactory failsafeObjectFactory)
@@ -51,22 +58,13 @@
 
         private List<IClientInterfaceListType> GetSupportedListTypesForCpu(IReadOnlyDictionary<string,object> inputData, List<IClientInterfaceListType> listTypes)
         {
-            // The null-conditional operator yields null when the "ClientConfigurationObject" value
-            // is not an ICoreObject.
-            ICoreObject coreObject = (inputData["ClientConfigurationObject"] as ICoreObject)?.GetTarget();
-            if (FailsafeObjectFactory.TryCreate<IFCpu>(coreObject, out IFCpu cpu))
+            // The configuration object is mandatory here; a value that is not an ICoreObject is
+            // handed on as null.
+            ICoreObject configurationObject = inputData[ClientConfigurationObjectKey] as ICoreObject;
+            if (!IsSafetyProviderSupported(configurationObject))
             {
-                if (!IsOpcUaSafetyCompatibleCpu(cpu))
-                {
-                    // Removal compares each entry with the singleton by reference. For example,
-                    // [A, SafetyProvider] on an incompatible CPU becomes [A].
-                    listTypes = listTypes.Where(x => x != SafetyProviderListType.Instance).ToList();
-                }
-            }
-            else
-            {
-                // Anything that is not a failsafe CPU loses the safety provider type in the same
-                // way.
+                // Removal compares each entry with the singleton by reference. For example,
+                // [A, SafetyProvider] on an incompatible CPU becomes [A].
                 listTypes = listTypes.Where(x => x != SafetyProviderListType.Instance).ToList();
             }
             return listTypes;
@@ -86,6 +84,30 @@
         }
 
         /// <summary>
+        /// True only if the target of the configuration object is a failsafe CPU that is compatible
+        /// with OPC UA safety. A null configuration object is looked up as a null target.
+        /// </summary>
+        private bool IsSafetyProviderSupported(ICoreObject configurationObject)
+        {
+            ICoreObject target = configurationObject?.GetTarget();
+            return FailsafeObjectFactory.TryCreate<IFCpu>(target, out IFCpu cpu) && IsOpcUaSafetyCompatibleCpu(cpu);
+        }
+
+        /// <summary>
+        /// Applies the CPU rule to an instruction block. The configuration object is optional here:
+        /// without an ICoreObject under its key the CPU is unknown and the safety provider list
+        /// stays on offer.
+        /// </summary>
+        private bool IsSafetyProviderOfferedForBlock(Dictionary<string, object> inputData)
+        {
+            if (inputData.TryGetValue(ClientConfigurationObjectKey, out object value) && value is ICoreObject configurationObject)
+            {
+                return IsSafetyProviderSupported(configurationObject);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A lazy iterator yielding only the singleton, cast through object. Enumerating it with a
         /// T the singleton does not implement throws InvalidCastException.
         /// </summary>
@@ -100,14 +122,18 @@
         }
 
         /// <summary>
-        /// Only OPC_UA_MethodGetHandleList and OPC_UA_MethodCall offer the safety provider list;
-        /// every other block gets an empty collection.
+        /// Only OPC_UA_MethodGetHandleList and OPC_UA_MethodCall offer the safety provider list,
+        /// and only if the CPU supports it or the input holds no configuration object to tell the
+        /// CPU from. In every other case the collection is empty.
         /// </summary>
         public ICollection<IClientInterfaceListType> GetListTypesForInstructionBlockSelectMethodList(Dictionary<string, object> inputData)
         {
             ICollection<IClientInterfaceListType> listTypes = new List<IClientInterfaceListType>();
             OpcUaInstructionBlockNames blockName = (OpcUaInstructionBlockNames)inputData["BlockName"];
-            if (blockName == OpcUaInstructionBlockNames.OPC_UA_MethodGetHandleList || blockName == OpcUaInstructionBlockNames.OPC_UA_MethodCall)
+            bool isMethodBlock = blockName == OpcUaInstructionBlockNames.OPC_UA_MethodGetHandleList
+                || blockName == OpcUaInstructionBlockNames.OPC_UA_MethodCall;
+            // The block name is tested first, so other blocks cause no CPU lookup.
+            if (isMethodBlock && IsSafetyProviderOfferedForBlock(inputData))
             {
                 listTypes.Add(SafetyProviderListType.Instance);
             }
